When the player selects a region after their current one, the boss job panel changes nothing. It keeps the previous figures, boss portrait, entry checks and possibly a working start button. Let a scene designer optionally assign a "locked" notice to the panel, shown instead of those details for such a region, with no start button. Panels without a notice must behave exactly as today.

setInfo turns the stored MapRegion into a zero-based regionID and compares the mapRegion argument with it. An earlier region hides the start button, but a later one, as the comment says, changes nothing. Whatever the panel showed last therefore stays up under the newly selected region. If that was the current region, the player probably sees its cost, money and entry checks, and perhaps a start button too, for a place they have not reached.

I make this opt-in through one inspector field, m_lockedTip, a GameObject that defaults to empty. A separate boolean could be switched on with no notice assigned, which would leave an empty panel, so the reference itself serves as the switch. With it empty, the new block is skipped and every region takes the path it takes today. With it assigned, the block runs ahead of the existing comparison and sets each element to match whether the region is a later one, so returning to another region undoes the hiding without separate restore code.

For the portrait, the cost and the money labels I toggle the component's enabled flag. Calling SetActive on the money labels' objects, or blanking their text, would lose which label was showing and what it said, and an earlier region would then come back with gaps. The enabled flag leaves both alone, so going from the current region to a later one and then to an earlier one ends with the same figures as now. The entry checks are a component with their own object, which the host parents under the panel, so I switch that object as a whole. It becomes active again before the rest of setInfo runs. Whether that component reacts badly to being switched off and on still has to be checked.

Take MapRegion 2, which gives regionID 1. Today setInfo(2) leaves the panel as it was. With a notice assigned, 2 > 1 makes isLater true: the notice appears, the portrait, cost, money labels and entry checks disappear, and the start button is deactivated. setInfo(0) gives false, so the notice is off, the details are enabled and the existing branch hides the start button as before. In the new block I only ever hide the start button, never show it, so deciding when it appears stays with the code that already does so.

UISwitchInputControl reads getNotEnough from this panel, so the block leaves m_hasNotEnough alone; a locked region is not a failed entry check. The comment about later regions has to describe both cases. A test should pin down that an empty m_lockedTip changes nothing for a later region, that an assigned one swaps the details for the notice, and that moving from the current region to a later one and on to an earlier one restores the same labels with the notice gone.

@@ -11,6 +11,9 @@
 	public UILabel[] m_moneyNum;
     public UILabel m_castNum;
 	public EnterAttrItemManage m_enterManage;
+	// Optional notice shown instead of the boss details while a region after the current one is
+	// selected. Left empty, such a region changes nothing in the panel.
+	public GameObject m_lockedTip;
 	private bool m_hasNotEnough;
 
 	void Start() {
@@ -22,8 +25,25 @@
 		// indices: MapRegion 2 gives regionID 1.
 		int snippreID = JFPlayerData.Instance.MapBlackOps - 1;
 		int regionID = JFPlayerData.Instance.MapRegion - 1;
+		// With a locked notice assigned, a region after the current one shows the notice and hides
+		// the boss details and the start button. Any other region brings the details back.
+		if (m_lockedTip != null) {
+			bool isLater = mapRegion > regionID;
+			m_lockedTip.SetActive(isLater);
+			m_head.enabled = !isLater;
+			m_castNum.enabled = !isLater;
+			// Only the components are switched, so the choice of the visible money label survives.
+			for (int i = 0; i < m_moneyNum.Length; i++) {
+				m_moneyNum[i].enabled = !isLater;
+			}
+			m_enterManage.gameObject.SetActive(!isLater);
+			if (isLater) {
+				UISwitchInputControl.getInstance.m_StartBtnObj.SetActive(false);
+			}
+		}
+
 		// A region before the current one hides the start button. A region after it changes
-		// nothing, so the panel keeps whatever it showed before.
+		// nothing more here, so without a notice the panel keeps whatever it showed before.
 		if (mapRegion < regionID) {
 			UISwitchInputControl.getInstance.m_StartBtnObj.SetActive(false);
 
